Clearing the adjustments of an edited invoice destination is all or nothing today. When only the percent adjustments have to be worked out again, the fixed-amount ones are deleted too, and the caller must write them back unchanged. DeleteByInvoiceEditedDestId should optionally take a restriction to the percent adjustments or to the fixed-amount ones of a destination, based on the stored IsPercent. It should also tell the caller how many rows were removed, since a restricted clear may well match none. Existing calls that pass only the id and the command must keep removing everything.

DeleteByInvoiceEditedDestId takes an id and a SqlCommand, sets a fixed delete statement whose only condition is InvoiceEditedDestId, and runs it. It is declared void, so the row count that ExecuteNonQuery hands back is dropped. The only clearing a caller can ask for is therefore every adjustment of the destination, and afterwards it does not learn whether anything was there.

That is too coarse for this table, because its rows fall into two kinds. The comment on Insert says that IsPercent, BaseValue and Amount are stored as given and that nothing there computes Amount from BaseValue. When the base of a percent adjustment changes, the caller has to work out a new Amount and replace the row. A fixed-amount adjustment does not depend on the base, yet the present method deletes it as well, and it has to be inserted again with the same values and a new identity.

I let the delete take an optional third argument, a nullable bool named IsPercent that defaults to null. Null means no restriction, true means only percent rows, and false means only fixed-amount rows. A plain bool could not express all three cases, and a default of false would silently turn today's full clear into a partial one. The nullable type makes the absence of a filter explicit.

The alternative is a second method, or two, one for each kind. Each would repeat the command type, the delete text, the parameter clearing and the execution, and the three statements could drift apart. With one method, the condition on InvoiceEditedDestId is written once and always applies, while the restriction on IsPercent is only appended to it. A restricted clear can therefore never reach the rows of another destination.

Take destination 42 with three rows, two stored with IsPercent true and one with false. At present a call with 42 and the command sends a delete with the single parameter @InvoiceEditedDestId, and all three rows go. The same call afterwards sends the same text with the same single parameter, removes the same three rows and returns 3. A call that adds true appends the condition on @IsPercent, removes two rows, leaves the fixed-amount row with its identity intact, and returns 2.

The return value belongs with the filter because an empty result becomes ordinary once the clear is selective. If destination 42 holds only fixed amounts, a call with true deletes nothing, raises no error and returns 0, so the caller can see that there are no percent rows to replace. I return what ExecuteNonQuery reports without adjusting it. That figure is -1 when the session has NOCOUNT on, and it can include rows touched by a trigger, so the documentation ties the result to ExecuteNonQuery instead of promising more.

A row whose IsPercent is NULL, if the column allows that, matches neither true nor false in SQL. Only the unrestricted call removes it. I leave that as it is and say so in the comment, because guessing a kind for such a row would be worse than leaving it in place. The column is probably a bit, which fits the bool parameter, but the type should be checked against the schema.

InvoiceEditedDestDA calls the method as a statement with two arguments. That still compiles, because the third argument is optional and an unused int result may be ignored. The method's signature does change, so any separately built assembly that uses it has to be rebuilt. The command is still the caller's own, so a restricted clear joins the same connection and transaction as before. The parameters are still cleared before any are added, and @IsPercent is added only when the statement mentions it. The comments need to follow as well: the file header and the method summary both describe only the full clear, and the Insert comment should say that the stored IsPercent is what the filter compares.

A test against a scratch database should insert both kinds for two destinations. It should check that true and false each remove only their own kind from the chosen destination, that omitting the argument empties that destination, and that the other one is untouched every time. It should also check the returned counts, including 0 when the restriction matches nothing, and it should reuse one command for a restricted clear followed by a full one, to show that the earlier condition and parameter do not carry over.

@@ -1,6 +1,7 @@
 /*
  * Stores the adjustments attached to an edited invoice destination in InvoiceEditedDestAdjustment,
- * and clears them by InvoiceEditedDestId. Both methods run on a SqlCommand passed in by the caller
+ * and clears them by InvoiceEditedDestId, either all of them or only the percent or only the
+ * fixed-amount ones. Both methods run on a SqlCommand passed in by the caller
  * and replace its text and parameters, so they join whatever connection and transaction the caller
  * has set up.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Inserts one adjustment and returns its identity from scope_identity() as an int, or 0
         /// when the scalar is null. IsPercent, BaseValue and Amount are stored as given, and
-        /// nothing here computes Amount from BaseValue.
+        /// nothing here computes Amount from BaseValue. The IsPercent stored here is the value that
+        /// the optional filter of DeleteByInvoiceEditedDestId compares against.
         /// </summary>
         public int Insert(InvoiceEditedDestAdjustmentDATA InvoiceEditedDestAdjustmentData, SqlCommand theCommand)
         {
@@ -54,19 +56,36 @@
 
 
         /// <summary>
-        /// Removes every adjustment for one InvoiceEditedDestId on the caller's command; if no row
-        /// matches, nothing is deleted and no error is raised.
+        /// Removes the adjustments for one InvoiceEditedDestId on the caller's command: every one of
+        /// them, or only one kind when IsPercent is given. If no row matches, nothing is deleted and
+        /// no error is raised.
         /// </summary>
-        public void DeleteByInvoiceEditedDestId(int InvoiceEditedDestId, SqlCommand theCommand)
+        /// <param name="InvoiceEditedDestId">The edited destination whose adjustments are removed.</param>
+        /// <param name="theCommand">The caller's command; its text and parameters are replaced.</param>
+        /// <param name="IsPercent">
+        /// null removes all adjustments, true only the percent ones, false only the fixed-amount
+        /// ones. A row whose IsPercent is NULL is removed only when no filter is given.
+        /// </param>
+        /// <returns>The number of rows removed, as reported by ExecuteNonQuery.</returns>
+        public int DeleteByInvoiceEditedDestId(int InvoiceEditedDestId, SqlCommand theCommand, bool? IsPercent = null)
         {
 
             theCommand.CommandType = System.Data.CommandType.Text;
             theCommand.CommandText = "Delete From InvoiceEditedDestAdjustment  Where (InvoiceEditedDestId=@InvoiceEditedDestId)";
+            // The filter only narrows the delete; the condition on the destination always applies.
+            if (IsPercent.HasValue)
+            {
+                theCommand.CommandText += " And (IsPercent=@IsPercent)";
+            }
 
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@InvoiceEditedDestId", InvoiceEditedDestId);
+            if (IsPercent.HasValue)
+            {
+                theCommand.Parameters.AddWithValue("@IsPercent", IsPercent.Value);
+            }
 
-            theCommand.ExecuteNonQuery();
+            return theCommand.ExecuteNonQuery();
 
         }
 
